When the chest-opening tutorial step is cut short by a forced fetch, it only detaches its chest animation callback. Anything it has already put in front of the player stays there: the tutorial arrow, the tooltip and, worst, the locked close button of the chest action popup, which can leave the player unable to dismiss that popup. An interrupted step should take back whichever of these it has in place at that moment, and leave alone anything it has not set up. A step that runs to its end must behave exactly as it does today.

The step guides the player through unlocking a chest by changing shared UI. It shows `tutorialTooltipPopup` with a text key, points `ZUiTutorialArrow` at a control, and sets `closeButton.interactable` to false on the chest action popup. None of these belong to the step itself: they sit on global managers and on a popup controller, so they outlive the coroutine that set them. Whoever sets them has to put them back.

On the normal path that happens. Once the completion event arrives, the coroutine hides the arrow and the tooltip, waits for `chestActionPopup` to close, and then sets `closeButton.interactable` back to true. Each of those undo actions is a statement further down the same coroutine, so each one depends on the coroutine reaching it.

`DoForceFetch` is the other way out, and it knows about only one leftover. It detaches `OnChestGenerated` from `chestReciveAnimationFinishHandler` and hands over to the base. Its comment says a forced fetch can interrupt the wait, so interruption is an expected case. The callback was considered there, while the arrow, the tooltip and the close button were not.

The close button matters most. It is locked before the wait for `ZProfileEventChestUnlockingStarted` and stays locked until the action popup has closed after completion. That covers two waits on the player and on profile events, which is probably most of the time this part of the step takes. An interruption anywhere in that stretch leaves the popup with a close button that nothing in this step will ever enable again.

Take a forced fetch while the step waits for `ZProfileEventChestUnlockingCompleted`. Under the present lines the arrow has been shown on `completeUnlockButton` with -40f, the tooltip is showing `tooltip_19`, and `closeButton.interactable` is false. `DoForceFetch` detaches a handler and touches none of the three. With the new lines, the same call hides the arrow, hides the tooltip and sets `closeButton.interactable` to true before the base method runs.

Now take an earlier interruption, while the step waits for the player to tap the chest slot. The arrow is on the slot with -20f and `tooltip_18` is up, but the close button has not been locked yet. Today both the arrow and the tooltip are left behind. With the change both go away, and the close button is not written to at all, because the step has not locked it.

That second case is why I don't want `DoForceFetch` to reset all three unconditionally. The arrow and the tooltip popup are shared, and a forced fetch could arrive before this step has shown either of them. Hiding them blindly might remove something another part of the tutorial owns, and enabling the close button might override a lock that isn't ours. So the step remembers, with one boolean for each, what it currently has in place, and the release looks at those.

A `try`/`finally` inside the coroutine is the obvious alternative, but I don't trust it here. An iterator's `finally` runs only if the iterator is resumed to its end or disposed, and whether an abandoned coroutine gets disposed depends on how the job system stops it. `DoForceFetch` is already the place where this class cleans up after an interruption, so the rest of the cleanup belongs beside the handler removal.

To keep the booleans honest, showing and hiding go through small private methods that change the UI and the flag together. If the coroutine kept calling the managers directly and set flags on neighbouring lines, a later tweak to one could easily miss the other. The methods pass on the same targets, numbers and tooltip keys that the coroutine passes now, so they add bookkeeping and nothing else.

One detail needs care on the normal path. If no slot holds the tutorial chest, the arrow steps are skipped, yet the coroutine still calls `TryHide` after the unlocking-started event. If the hide method returned early when its flag is false, that call would disappear, and an arrow left by something else would stay up. So the hide methods always act, and only the release on a forced fetch consults the flags. A full run then makes the same UI calls in the same order as before.

The release goes before `base.DoForceFetch`, next to the handler removal. The base receives `restoringJob` by reference, so it probably prepares or starts whatever comes next, and that may want the arrow or the tooltip for itself. Cleaning up afterwards could wipe out the new guidance. I still have to check whether the base already hides either of them; if it does, a second hide should be harmless, since both calls are the `Try` variants.

There is a late window as well. After completion the arrow and the tooltip are hidden, but the close button stays locked until the action popup closes. An interruption there finds two flags false and one true, so only the button is restored. Once the button has been unlocked on the normal path all three flags are false, and a forced fetch during the reward popup does nothing extra. A second forced fetch also finds nothing to release, because every undo clears its own flag.

I'm leaving the action popup itself open on interruption. Closing it would be a new decision about what the player sees, whereas making it closable restores what the step took away. I also don't touch `startUnlockButton` or `completeUnlockButton`: the step enables them and never reverts them on a complete run either, so their state after an interruption is no different in kind. The comment that describes when the close button is unlocked has to mention the interrupted case, or it would be wrong.

A test should force-fetch the step at four points: before any guidance is shown, while it waits for the slot tap, while it waits for the unlock to complete, and after the close button has been unlocked. For each it should check the arrow, the tooltip popup and `closeButton.interactable`, and in the first case that an arrow shown by someone else survives. A full uninterrupted run should show `tooltip_18` and then `tooltip_19`, and keep the close button locked until the action popup closes.

@@ -3,7 +3,9 @@
  * grants a tutorial chest and then walks the player through starting and completing that chest's
  * unlock. CoExecute runs DisableWidgets, CoShowMissions and CoOpenChest in that order. Waiting
  * jobs are kept in _executingJobs while they run. The handler for the chest animation is attached
- * and detached around the grant, and DoForceFetch also detaches it.
+ * and detached around the grant, and DoForceFetch also detaches it. The arrow, the tooltip and the
+ * lock on the chest popup's close button are tracked while they are in place, so that DoForceFetch
+ * can take back whichever of them an interrupted step would otherwise leave behind.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,21 @@
 	/// </summary>
 	private bool _chestGenerated;
 
+	/// <summary>
+	/// True while the tutorial arrow is on screen because this step put it there.
+	/// </summary>
+	private bool _chestArrowShown;
+
+	/// <summary>
+	/// True while the tutorial tooltip popup is on screen because this step put it there.
+	/// </summary>
+	private bool _chestTooltipShown;
+
+	/// <summary>
+	/// True while this step keeps the close button of the chest action popup locked.
+	/// </summary>
+	private bool _closeButtonLocked;
+
 	public ZUiLobbyScreenController lobbyScreenController
 	{
 		get
@@ -94,6 +111,9 @@
 		// Detaches the animation callback before the base restore, so a forced fetch that
 		// interrupts the wait leaves no handler on the lobby widget.
 		this.lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= this.OnChestGenerated;
+		// The guidance is also released before the base restore, so that whatever the restore
+		// brings up next is not hidden again by this step.
+		this.ReleaseChestGuidance();
 		base.DoForceFetch(ans, ref restoringJob);
 	}
 
@@ -149,6 +169,66 @@
 		yield break;
 	}
 
+	private void ShowChestArrow(RectTransform target, float offset)
+	{
+		this._chestArrowShown = true;
+		ZNewGlob<ZUiTutorialArrow>.instance.Show(target, offset);
+	}
+
+	/// <summary>
+	/// Hides the arrow whether or not this step has shown it; the flag only matters to
+	/// ReleaseChestGuidance.
+	/// </summary>
+	private void HideChestArrow()
+	{
+		this._chestArrowShown = false;
+		ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+	}
+
+	private void ShowChestTooltip(string tooltipKey)
+	{
+		this._chestTooltipShown = true;
+		ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, tooltipKey, null, false);
+	}
+
+	private void HideChestTooltip()
+	{
+		this._chestTooltipShown = false;
+		ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
+	}
+
+	private void LockCloseButton()
+	{
+		this._closeButtonLocked = true;
+		this.chestActionPopupController.closeButton.interactable = false;
+	}
+
+	private void UnlockCloseButton()
+	{
+		this._closeButtonLocked = false;
+		this.chestActionPopupController.closeButton.interactable = true;
+	}
+
+	/// <summary>
+	/// Takes back the guidance this step has in place right now. The arrow and the popups are
+	/// shared with the rest of the tutorial, so anything this step has not set is left alone.
+	/// </summary>
+	private void ReleaseChestGuidance()
+	{
+		if (this._chestArrowShown)
+		{
+			this.HideChestArrow();
+		}
+		if (this._chestTooltipShown)
+		{
+			this.HideChestTooltip();
+		}
+		if (this._closeButtonLocked)
+		{
+			this.UnlockCloseButton();
+		}
+	}
+
 	private void OnChestGenerated()
 	{
 		this._chestGenerated = true;
@@ -156,43 +236,43 @@
 
 	private IEnumerator CoOpenChest()
 	{
-		ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_18", null, false);
+		this.ShowChestTooltip("tooltip_18");
 		this.lobbyScreenController.chestMashineLobbyWidget.isInteractable = true;
 		// FirstOrDefault gives null when no slot holds a "tutorial1" chest; then the arrow and
 		// start-button steps are skipped, but the unlock-start event is still awaited.
 		ZUiChestSlotWidget chestSlotWidget = this.lobbyScreenController.chestMashineLobbyWidget.GetSlotWidgets().FirstOrDefault((ZUiChestSlotWidget x) => x.chestType == "tutorial1");
 		if (chestSlotWidget != null)
 		{
-			ZNewGlob<ZUiTutorialArrow>.instance.Show(chestSlotWidget.GetComponent<RectTransform>(), -20f);
+			this.ShowChestArrow(chestSlotWidget.GetComponent<RectTransform>(), -20f);
 			// Waits for the player to tap the highlighted slot and open the chest action popup
 			// before moving the arrow to the start button.
 			yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestActionPopup));
-			ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-			ZNewGlob<ZUiTutorialArrow>.instance.Show(this.chestActionPopupController.startUnlockButton.GetComponent<RectTransform>(), 40f);
+			this.HideChestArrow();
+			this.ShowChestArrow(this.chestActionPopupController.startUnlockButton.GetComponent<RectTransform>(), 40f);
 			this.chestActionPopupController.startUnlockButton.interactable = true;
 		}
-		// The close button stays locked through both unlock stages and is unlocked only once the
-		// action popup has closed.
-		this.chestActionPopupController.closeButton.interactable = false;
+		// The close button stays locked through both unlock stages and is unlocked once the
+		// action popup has closed, or by DoForceFetch if the step is interrupted before that.
+		this.LockCloseButton();
 		ZJobWaitEvent<ZProfileEventChestUnlockingStarted> waitForStartChestUnlockingJob = new ZJobWaitEvent<ZProfileEventChestUnlockingStarted>(ZEventBus.GetBus("appLogic"));
 		this._executingJobs.Add(waitForStartChestUnlockingJob);
 		yield return this.ScheduleAndWaitJob(waitForStartChestUnlockingJob);
 		this._executingJobs.Remove(waitForStartChestUnlockingJob);
-		ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-		ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
-		ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_19", null, false);
-		ZNewGlob<ZUiTutorialArrow>.instance.Show(this.chestActionPopupController.completeUnlockButton.GetComponent<RectTransform>(), -40f);
+		this.HideChestArrow();
+		this.HideChestTooltip();
+		this.ShowChestTooltip("tooltip_19");
+		this.ShowChestArrow(this.chestActionPopupController.completeUnlockButton.GetComponent<RectTransform>(), -40f);
 		this.chestActionPopupController.completeUnlockButton.interactable = true;
 		ZJobWaitEvent<ZProfileEventChestUnlockingCompleted> waitForCompleteChestUnlockingJob = new ZJobWaitEvent<ZProfileEventChestUnlockingCompleted>(ZEventBus.GetBus("appLogic"));
 		this._executingJobs.Add(waitForCompleteChestUnlockingJob);
 		yield return this.ScheduleAndWaitJob(waitForCompleteChestUnlockingJob);
 		this._executingJobs.Remove(waitForCompleteChestUnlockingJob);
-		ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-		ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
+		this.HideChestArrow();
+		this.HideChestTooltip();
 		// After the unlock completes, waits for the action popup to close, then for the reward
 		// popup to open and close, so the step ends only after the reward is dismissed.
 		yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestActionPopup));
-		this.chestActionPopupController.closeButton.interactable = true;
+		this.UnlockCloseButton();
 		yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup));
 		yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup));
 		yield break;
